Changed items can only be matched to each other by UID. A modified instance of a recurring series therefore looks identical to the series master and to every other instance. Conflict handling needs a way to tell whether two changes affect the same occurrence, taking RECURRENCE-ID into account.

Both ChangedEvent and ChangedTodo set `ID` from the component's UID, and nothing else about the component's identity is kept. The comment in the ChangedEvent constructor already points out the consequence. Recurrence instances share a UID, so conflict matching on `ID` alone pairs every instance of a series with every other. An override that only moves one meeting of a weekly series would be treated as colliding with the master and with every other override.

I don't want to fold the RECURRENCE-ID into `ID` itself. Elsewhere in the program `ID` is used as a key into `cal.Events[...]` and `cal.Todos[...]`, and changing its value would break those lookups. I also don't want a new field that each derived constructor has to fill in. That would repeat the pattern of the duplicated LAST-MODIFIED fallback. Instead, the base class gets a comparison method that reads the RECURRENCE-ID through `CoreObj`, cast to DDay's `RecurringComponent`, which both Event and Todo derive from. `Recurrence_ID` is checked against null before `.Value` is used, the same way the constructors treat `Last_Modified` and `DTStamp`. The method first requires the same `CoType` and the same `ID`, then compares the two optional recurrence times.

Take a master event with UID "abc" and no RECURRENCE-ID, and an override with UID "abc" and RECURRENCE-ID 2024-03-05 09:00. Today their `ID` values are both "abc" and look the same. With the new method they don't match, because one recurrence time is null and the other is not. Two overrides of "abc" with the same RECURRENCE-ID do match. An event and a todo that share a UID never match, because `CoType` differs. A null `other` returns false. A null `CoreObj` is treated as having no RECURRENCE-ID, because `as` yields null.

Existing behaviour stays the same: `ID`, `LastModified` and `CoreObj` are set exactly as before. The conflict handler probably still compares `ID` directly and has to be switched over separately. I update the ChangedEvent comment so it says the new comparison keeps instances apart. A test should cover master versus override, two identical overrides, and an event versus a todo with the same UID.

@@ -53,6 +53,25 @@
             this.ChType = chType;
             this.CoType = coType;
         }
+
+        /// <summary>
+        /// Whether this change and another refer to the same occurrence: same component type,
+        /// same UID and the same RECURRENCE-ID (or neither has one)
+        /// </summary>
+        public bool IsSameOccurrence(ChangedComponent other)
+        {
+            if ((other == null) || (other.CoType != CoType) || (other.ID != ID))
+                return false;
+            return GetRecurrenceID(CoreObj) == GetRecurrenceID(other.CoreObj);
+        }
+
+        private static DateTime? GetRecurrenceID(UniqueComponent obj)
+        {
+            RecurringComponent rc = obj as RecurringComponent;
+            if ((rc == null) || (rc.Recurrence_ID == null))
+                return null;
+            return rc.Recurrence_ID.Value;
+        }
     }
 
     /// <summary>
@@ -74,7 +93,8 @@
         {
             this.ObjEvent = objEvent;
             // Recurrence instances share a UID, so HandleConflict, which matches on ID alone,
-            // pairs every instance of a series with every other.
+            // pairs every instance of a series with every other. IsSameOccurrence also compares
+            // RECURRENCE-ID and keeps such instances apart.
             ID = objEvent.UID;
             // The change time falls back from LAST-MODIFIED to DTSTAMP, then to ten years before
             // now. An undated component therefore loses a conflict against any dated one.
